Once someone picks another interface language in the preferences, there is no way to take the choice back. Picking the earlier language again by hand works only for someone who remembers it, and it never restores the state in which no language was chosen and the system's language applied. The language setting should offer to go back to exactly the choice it had when the preferences were opened, say whether there is anything to take back, and tell which language that leads to. A locked setting must stay untouched.

`LanguageSetting` wraps a stored culture name and presents it to the language box as a `CultureInfo`. The getter of `Value` first looks for the stored name in `_languages`. If that finds nothing, it looks for the system's culture name or its two-letter language, and finally takes the first entry. The setter goes the other way and always writes `value.Name`. So the getter can represent "none chosen", but the setter can never return to it.

That is the real gap, because the box looks the same in both cases. Say the system runs in de-AT, German and Japanese are both in the list, and the stored name matches no entry. `Value` gives "de" through the two-letter comparison. The user picks Japanese by mistake, so "ja" is stored, and then picks German again. The box looks as it did at the start, but "de" is now stored, and the setting no longer follows the system if its language changes later.

I could add an entry for the system's language to the list, but then I would have to decide which string stands for "none chosen", and these lines do not settle that. Whatever reads the setting at startup probably has its own expectation. It is safer to remember the raw string that the setting holds at construction, in `_initialName`, and write exactly that string back. No new stored value comes into being that way. Remembering the resolved `CultureInfo` instead would repeat the fault, since "de" would be written where none was chosen.

`CanUndo` therefore compares the raw strings, not the languages shown. In the example above it is true after Japanese is picked, and it stays true after German is picked by hand, because "de" still differs from the initial name. `Undo` then restores the initial name and `CanUndo` becomes false. If the initial name is "en" and the user picks "ja" and then "en", the strings are equal again and there is nothing to undo. `CanUndo` is also false while `IsLocked` is true, and `Undo` checks `CanUndo` itself, so a stray call does not write to a locked setting.

A button should be able to name the language it leads to, so I expose `InitialValue`. It needs the same fallback as `Value`, only for the remembered name. I move that lookup into `FindLanguage` and let both properties use it, so the two cannot drift apart. `Value` keeps its results: a stored "ja" still gives Japanese, and an unmatched name on a de-AT system still gives "de".

The view has to learn when `CanUndo` changes. The existing handler already passes on every notification of the wrapped setting and renames `ActiveValue` to `Value`. I keep that and raise `CanUndo` after it, whichever property changed, because both the value and the lock influence the answer. `InitialValue` rests on a name that is fixed at construction, so it needs no notification. One consequence is that a value changed from elsewhere while the preferences are open also counts as something to undo, which I find acceptable.

A test should start from an unmatched name, set `Value` to Japanese and then to German, and check that `CanUndo` is true and that `Undo` puts the original string back rather than "de". Further cases are a locked setting, a return to the initial name by hand, and the `CanUndo` notification. It still has to be checked that `GeneralSetting<string>` accepts its own unset value when it is written back, and that `IsRestartRequired` then falls back to false.

@@ -35,25 +35,49 @@
     {
         private readonly GeneralSetting<string> _setting;
         private readonly IReadOnlyList<CultureInfo> _languages;
+        private readonly string _initialName;
 
         public LanguageSetting(ICurrentSingleSetting<string> setting, IReadOnlyList<CultureInfo> languages)
         {
             _setting = new GeneralSetting<string>(setting, needsRestart: true);
             _languages = languages;
-            _setting.PropertyChanged += (_, e) => RaisePropertyChanged(e.PropertyName == nameof(GeneralSetting<string>.ActiveValue) ? nameof(Value) : e.PropertyName);
+            _initialName = _setting.Value;
+            _setting.PropertyChanged += (_, e) =>
+            {
+                RaisePropertyChanged(e.PropertyName == nameof(GeneralSetting<string>.ActiveValue) ? nameof(Value) : e.PropertyName);
+                RaisePropertyChanged(nameof(CanUndo));
+            };
         }
 
         /// <summary>The chosen language; with none chosen, the system's language when it is offered, else English.</summary>
         public CultureInfo Value
         {
-            get => _languages.FirstOrDefault(l => l.Name == _setting.Value)
-                   ?? _languages.FirstOrDefault(l => l.Name == CultureInfo.CurrentUICulture.Name || l.Name == CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
-                   ?? _languages[0];
+            get => FindLanguage(_setting.Value);
             set => _setting.Value = value.Name;
         }
 
         public bool IsLocked => _setting.IsLocked;
 
         public bool IsRestartRequired => _setting.IsRestartRequired;
+
+        /// <summary>The language the preferences were opened with, resolved like <see cref="Value"/>.</summary>
+        public CultureInfo InitialValue => FindLanguage(_initialName);
+
+        /// <summary>The stored choice differs from the one the preferences were opened with, and it is not locked.</summary>
+        public bool CanUndo => !IsLocked && _setting.Value != _initialName;
+
+        /// <summary>Restores the choice the preferences were opened with, also when none was made then.</summary>
+        public void Undo()
+        {
+            if (CanUndo)
+            {
+                _setting.Value = _initialName;
+            }
+        }
+
+        private CultureInfo FindLanguage(string name) =>
+            _languages.FirstOrDefault(l => l.Name == name)
+            ?? _languages.FirstOrDefault(l => l.Name == CultureInfo.CurrentUICulture.Name || l.Name == CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
+            ?? _languages[0];
     }
 }
